Claims and refreshes of the rewarded-ad promotion can overlap today. If fresh promotion data lands while a claim is pending, the reply is matched to the wrong ad, and a late refresh can move the player's progress backwards. A failed refresh is also repeated on the very next frame.

Keep the two from overlapping. Every claim should open the crate of the ad it was sent for, and claims made at a busy moment should wait their turn in order. A claim that finds no ad left should simply complete without asking the backend. Repeated refresh failures should be spaced increasingly far apart.

This manager has two kinds of backend traffic, and both end by writing the same state. A refresh replaces the whole Promotion and sets CurrentAdIndex from adRewardProgress. A claim passes its reply to UpdateUserProgres, which moves the index as well. IsLoading keeps a second refresh from starting, but ClaimAd neither looks at it nor records that a claim is pending. So a claim and a refresh can be in flight together, and so can two claims.

The first consequence is in OnClaimAd. It reads CurrentAd when the reply arrives, not when the request is made. The comment there says the ad is read before the index moves, so the crate matches the ad just claimed. That holds only if nothing else has touched Promotion or the index in the meantime, and nothing enforces it.

Take a promotion of four ads with two already watched, so the index is 2 and the claim is for Ads[2]. While it is pending, Update sees ShouldRefresh and asks for fresh data. If the backend has already counted the claim, the refresh probably reports 3. The claim reply then picks Ads[3], and the crate is opened with the ItemGUID of an ad the player has not claimed. With only three ads in the promotion there is nothing at index 3 at all, and the handler most likely fails before it reaches UpdateUserProgres.

The opposite order goes wrong too. Suppose a refresh is sent while two ads are watched, and the player claims before it comes back. The claim reply sets the index to 3, then the older refresh answer arrives still saying 2, and the player appears to be back on an ad that is already used. Capturing the ad at send time would cure the first case but not this one, because the trouble here is the stale write to the index.

So I want one rule for both kinds of request: while either is in flight, the other waits. IsLoading already covers the refresh side, and a private isClaiming flag covers the claim side. IsBusy combines them, and Update, UpdateFromServer and ClaimAd all ask that one question.

A claim that comes at a busy moment must not be dropped, since its caller has handed over a callback and is probably holding some piece of UI until it runs. I keep the waiting callbacks in a queue. ClaimAd enqueues and, if nothing is in flight, sends at once, so an ordinary claim still goes out within the same call as it does now. Otherwise Update sends the oldest waiting claim on the first frame where the manager is free. Claims go ahead of a refresh there, because someone is waiting for them, while a refresh is only background upkeep.

The simpler alternative is to ignore ClaimAd while something is pending. I reject it because the callback would vanish silently. Another is to let claims overlap and compute each one's ad as the index plus the number of pending claims, but that depends on replies arriving in order and still leaves the stale refresh unsolved. Sending them one after another needs no such assumption.

Even with the rule in place I still fix the ad at the moment of sending. OnGotServerAds is public, so other code can deliver promotion data without going through UpdateFromServer, and IsBusy cannot prevent that. SendNextClaim therefore reads CurrentAd just before the request and passes it to OnClaimAd. In the four-ad example the reply uses Ads[2] whatever happens to Promotion in between. The right moment is sending, not the call to ClaimAd: a claim that waited for a refresh should match the promotion in force when the backend receives it.

Waiting introduces a case that needs an answer: by the time a claim gets its turn, the one before it may have used the last ad, or a refresh may have brought a shorter promotion. Today such a claim would still go to the backend, and the reply would then look for an ad that is not there. When HasAdsAvailable is false I invoke the callback and send nothing. The caller is released, and the index stays where it is. The same applies to a direct claim with no ads left, which is a visible change, but from a path that has no useful outcome now.

The flag must not get stuck, because a stuck isClaiming would block refreshes as well as claims. OnClaimAd clears it as its first statement, before it wraps the response or opens a crate, so an exception in either leaves the manager usable and Update carries on with the queue next frame. Clearing it early also means that code run later in the handler can start another claim directly. What remains is a request that never answers at all. OnGotServerAds handles a null response, so failures are probably reported that way, but it still has to be checked that the claim call always answers too.

The other gap is in the failure branch of OnGotServerAds. It clears IsLoading and returns, and the next Update finds ShouldRefresh still set and asks again. With the backend down this becomes one request straight after another for as long as the outage lasts. It matters more under the new rule, because a claim has to wait for a refresh in flight, and with back-to-back refreshes nearly every claim would hit one.

I therefore set a wait on failure: two seconds at first, doubling with each failure in a row, capped at sixty. A failure at time 100 allows the next refresh from 102; if that one fails at 102.5, the next is allowed from 106.5. Today both would be repeated on the following frame. A good response resets the wait and the time, so normal refreshes start as promptly as before. I use unscaled time, since a paused or slowed game should not stretch the delay. Claims ignore this wait entirely, which leaves them room between attempts.

The surface other code relies on stays put. ClaimAd and OnGotServerAds keep their signatures, and IsLoading still means a refresh is pending rather than any request. Existing tests read CurrentAdIndex and expect it to be one higher after a claim, and a claim made while idle follows the same route to that result. Before the first server data arrives IsLoading is true, so an early claim now waits for the promotion and is not sent against an empty one.

Tests should pin down the orderings. With a claim held open, delivering new promotion data must not change which crate is opened. With a refresh held open, a claim must not reach the backend until the refresh answers, and the index must end one higher than the refreshed value. Two claims in a row with one ad left should produce one request and two callbacks. Finally, consecutive null refresh responses should produce attempts at growing intervals, and one good response should bring the wait back to two seconds.

@@ -2,9 +2,10 @@
  * Tracks a server-driven rewarded-ad promotion and how many of its ads the player has already
  * watched. OnGotServerAds replaces the whole Promotion from the adRewardConfig section and sets
  * CurrentAdIndex from adRewardProgress. ClaimAd asks the backend to claim; on reply it opens crate
- * rewards for the ad at the old index before advancing it. Update polls every frame and requests
- * fresh data once Promotion.ShouldRefresh is set, with IsLoading keeping one request in flight at
- * a time.
+ * rewards for the ad the claim was sent for, then advances the index. Update polls every frame and
+ * requests fresh data once Promotion.ShouldRefresh is set, waiting longer after each failed
+ * refresh in a row. Claims and refreshes both write CurrentAdIndex, so only one request is in
+ * flight at a time; claims made meanwhile wait in a queue and go out before the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
     public bool IsLoading { get; protected set; } = true;
     public WTEPromotion Promotion { get; protected set; } = new WTEPromotion();
+
+    /* -------------------------- Private Attributes ------------------------- */
+
+    // Seconds to wait after a failed refresh. The wait doubles with each failure in a row.
+    private const float MIN_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 60f;
+
+    private float retryDelay = MIN_RETRY_DELAY;
+    private float nextRefreshTime = 0f;
+
+    // True from the moment a claim is sent until its reply arrives.
+    private bool isClaiming = false;
+
+    // Callbacks of the claims that still wait for their turn, oldest first.
+    private readonly Queue<Action> waitingClaims = new Queue<Action>();
+
+    private bool IsBusy
+    {
+        get
+        {
+            return IsLoading || isClaiming;
+        }
+    }
 
     /* ---------------------------- Public Methods --------------------------- */
 
@@ -50,9 +74,21 @@
 
     void Update()
     {
-        // IsLoading starts true, so no refresh is requested here until OnGotServerAds has run once
+        // IsLoading starts true, so nothing is sent from here until OnGotServerAds has run once
         // and cleared it.
-        if (!IsLoading && Promotion != null && Promotion.ShouldRefresh)
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // Waiting claims go before a refresh, because their callers are waiting for the reply.
+        if (waitingClaims.Count > 0)
+        {
+            SendNextClaim();
+            return;
+        }
+
+        if (Promotion != null && Promotion.ShouldRefresh && Time.unscaledTime >= nextRefreshTime)
         {
             UpdateFromServer();
         }
@@ -62,7 +98,7 @@
 
     private void UpdateFromServer()
     {
-        if (!IsLoading)
+        if (!IsBusy)
         {
             IsLoading = true;
             BackendAPI.GetAdsProgress(OnGotServerAds);
@@ -71,25 +107,52 @@
 
     public void ClaimAd(Action callback)
     {
+        waitingClaims.Enqueue(callback);
+
+        // With nothing in flight a claim goes out right away. Otherwise Update sends it once the
+        // pending reply has been handled.
+        if (!IsBusy)
+        {
+            SendNextClaim();
+        }
+    }
+
+    private void SendNextClaim()
+    {
+        Action callback = waitingClaims.Dequeue();
+
+        // An earlier claim or a refresh may have used up the ads while this claim waited.
+        if (!HasAdsAvailable)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        // The ad is fixed when the claim is sent, because OnGotServerAds is public and can still
+        // replace Promotion before the reply arrives.
+        WTEPromotionAd ad = CurrentAd;
+
+        isClaiming = true;
         BackendAPI.ClaimRewardedAd((response)
             =>
             {
-                OnClaimAd(response, callback);
+                OnClaimAd(response, ad, callback);
             });
     }
 
-    private void OnClaimAd(IDictionary<string, object> response, Action callback)
+    private void OnClaimAd(IDictionary<string, object> response, WTEPromotionAd ad, Action callback)
     {
+        // Cleared first, so an error further down cannot hold back later claims and refreshes.
+        isClaiming = false;
+
         ResponseHelper responseData = new ResponseHelper(response);
 
-        // The ad is read before UpdateUserProgres moves the index, so the crate opened matches the
-        // ad just claimed. With 2 ads watched, Ads[2] is used, then the index becomes whatever
-        // numAdsWatched the reply holds.
-        var ad = CurrentAd;
+        // With 2 ads watched when the claim was sent, ad is Ads[2]. The index then becomes
+        // whatever numAdsWatched the reply holds.
         if (ad.IsCrate)
         {
             ZalnoviaSingleton<CrateManager>.Get.OpenCrateRewardsFromServerResponse(
-                CurrentAd.ItemGUID, "RewardedAds", response);
+                ad.ItemGUID, "RewardedAds", response);
         }
 
         UpdateUserProgres(responseData);
@@ -99,10 +162,12 @@
 
     public void OnGotServerAds(IDictionary<string, object> response)
     {
-        // IsLoading is cleared on a null response, so Update can ask again.
+        // IsLoading is cleared on a null response, so Update can ask again once the wait is over.
         if (response == null)
         {
             Debug.LogError("Got NULL response for Rewarded Ads Manager");
+            nextRefreshTime = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
             IsLoading = false;
             return;
         }
@@ -116,6 +181,9 @@
 
         Promotion = new WTEPromotion(adsRewardConfig);
 
+        retryDelay = MIN_RETRY_DELAY;
+        nextRefreshTime = 0f;
+
         IsReady = true;
         IsLoading = false;
         OnUpdated.Invoke();
